Image sizes in a template cell accept only pixels and points. Anything else, such as IMG.W=2.5cm or IMG.H=1in, is silently taken as a size of zero, so a template author sees a wrong picture and no hint why. Print templates are usually laid out in physical units, so image width and height should also accept inches, centimetres and millimetres, in any letter case. A size whose number or unit cannot be read, including one with stray characters after the unit, should be reported as an invalid formula. Well-formed px and pt sizes must keep their present results.

The width and height parsers each carry their own copy of the same conversion. Both slice the token's text out of the formula, upper-case it and look for PX anywhere in the string. If PX is found past index 0, the text before it is parsed and sent through FormulaUtil.PointsToPixels. Otherwise they look for PT and use the parsed number as it stands. The result goes into a local d that starts at 0 and is assigned to Width or Height at the end.

The weakness is that starting value. Every path that fails to recognise something falls through with d still 0, and the item is returned as if the author had asked for a zero size. The doc comment on the width parser even states this: a unit at index 0, a number that does not parse, or no known unit leaves the width at 0 without throwing. The header comment of the file says that any unexpected token raises InvalidFormulaException, so an image size is oddly lenient next to that rule.

Take 2.54cm as a width. The upper-cased text is 2.54CM, IndexOf for PX gives -1, IndexOf for PT gives -1, and Width becomes 0. The same happens with 1in. An author who thinks in paper dimensions, which is natural for a template with page-related options, writes a perfectly sensible value and gets a zero that nothing explains.

The search by IndexOf is loose in a second way. For 10px5 it finds PX at index 2, parses 10 and ignores the trailing 5. That is most likely a typing mistake, yet it passes as ten pixels. Once there are five units instead of two, searching anywhere in the string becomes harder to reason about, because the order of the searches starts to matter. I want the unit to be what ends the text, and nothing else.

All five units I want to support are two letters long: PX, PT, IN, CM and MM. So the rule can be simple: the last two characters are the unit and everything before them has to parse as one number. The split index is the length minus two, and an index of zero or less means there is no number at all, which is an error. With 2.54cm the index is 4, the number is 2.54 and the unit is CM. With 10px5 the index is 3, the leading part is 10P, the number fails to parse and the formula is rejected.

The scale follows from the PT case. A pt number is stored directly, so the stored value is in points, and an inch is 72 of them. Inches therefore multiply by 72, centimetres multiply by 72 and divide by 2.54, and millimetres multiply by 72 and divide by 25.4. 1in gives 72, 2.54cm gives 72 within floating-point rounding, and 25.4mm gives the same. I give the 72 a named constant because three branches use it.

Pixels need some care. The present code calls FormulaUtil.PointsToPixels with the pixel number and -1, and the name reads like the opposite direction from what this place appears to want. The -1 probably selects the reverse conversion, but that still has to be checked in that helper. It does not matter for this work: I keep the call with the same arguments, so 10px yields whatever it yields now.

I could add three more branches to each of the two parsers and leave the structure alone. That would make two long chains that must be kept in step by hand, and the unit list is exactly the kind of thing that drifts between copies. One method that takes the token and returns the size is the better shape. The width and height parsers then differ only in the item they create and the property they fill, which is all that ever distinguished them.

Keeping the silent zero for unknown units while adding the new ones would be the more timid option. I decide against it, because the zero is the reason a mistake such as 12cn is so hard to find. The cost is that a template containing a malformed size, which parses today, is refused from now on. That is a visible difference, and it is why the task states it outright. An explicit 0px or 0pt still parses as a number, so someone who really wants zero can still write it.

Letter case hides a small trap. The present code uses ToUpper, which follows the current culture. For px and pt that is harmless, but under a Turkish culture the lower-case i of in becomes a dotted capital, and the comparison with IN would fail. The old code never met this because neither of its units contains that letter. Using ToUpperInvariant for the size text avoids it, and a short comment records the reason so nobody changes it back for the sake of uniformity.

Number parsing stays as it is: NumberStyles.Float with InvariantFormats.e, so the decimal separator does not depend on the user's settings and the same template means the same size everywhere. I only use the result of TryParse differently. A false return now leads to InvalidFormulaException with the whole formula text, the same form the neighbouring throw uses, so callers have no new exception type to handle.

The cursor handling needs no attention. Both parsers still call Advance after the size is stored and then return the item, so the option list continues on the token after the value. When the size is bad, the exception leaves before Advance, which is fine because the whole parse is abandoned at that point.

One assumption sits in the tokenizer. The width parser's comment describes a NumberName token such as 12px or 9pt, and I expect 1in, 2.5cm and 20mm to arrive as the same kind, since it is probably just a number followed by letters. That should be confirmed, and so should whether the token length excludes trailing blanks, because a unit taken from the end of the text depends on it. The comments need to follow as well: the width parser's description of the zero fallback becomes false, and the header should mention unreadable sizes beside unexpected tokens.

A test should pin the results for both width and height: 12pt gives 12, 10px gives the same value as the existing conversion call, and 1in, 2.54cm and 25.4mm all give 72 within a small tolerance. It should repeat 1IN in upper case and 1in under a Turkish culture. On the failing side, 12cn and 10px5 should both raise InvalidFormulaException. One formula with a size followed by another option, such as a width in centimetres and then a height in inches, would confirm that parsing carries on correctly after the new units.

@@ -6,7 +6,7 @@
  * then dispatches to one ParseX method per key. Each ParseX reads its value from the current token
  * and leaves the cursor on the token after it, which ParseOptions expects to be a comma or the
  * closing parenthesis. Any unexpected token raises InvalidFormulaException carrying the whole
- * formula text.
+ * formula text, and so does an image size whose number or unit cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,11 @@
         /// and only CurrentToken and PeekToken guard against running past the end.
         /// </summary>
         private int position;
+        /// <summary>
+        /// Image sizes are stored in points, so the inch, centimetre and millimetre units are
+        /// converted through this factor.
+        /// </summary>
+        private const double PointsPerInch = 72;
 
         /// <summary>
         /// Every call overwrites formula, parseContext, tokens and position, so an instance holds
@@ -855,10 +860,8 @@
         }
 
         /// <summary>
-        /// Reads a NumberName token such as 12px or 9pt, in any case. With PX the leading number
-        /// goes through FormulaUtil.PointsToPixels(px, -1); with PT it is used as is. A unit at
-        /// index 0, a number that does not parse, or no known unit leaves the width at 0 without
-        /// throwing. For 10PX, IndexOf returns 2 and "10" is parsed.
+        /// Requires a NumberName token such as 12px or 2.5cm. ParseImageSize converts it and throws
+        /// when the number or the unit cannot be read.
         /// </summary>
         private Command ParseImageWidth()
         {
@@ -868,33 +871,7 @@
                 throw new InvalidFormulaException(new string(formula));
             }
             var n = new WidthItem();
-            double d = 0;
-            var str = new String(formula, t.Start, t.Length).ToUpper();
-
-            int i = str.IndexOf("PX", StringComparison.Ordinal);
-            if (i > 0)
-            {
-                double px;
-                if (double.TryParse(str.Substring(0, i), System.Globalization.NumberStyles
-                    .Float, InvariantFormats.e, out px))
-                {
-                    d = FormulaUtil.PointsToPixels(px, -1);
-                }
-            }
-            else
-            {
-                i = str.IndexOf("PT", StringComparison.Ordinal);
-                if (i > 0)
-                {
-                    double pt;
-                    if (double.TryParse(str.Substring(0, i), System.Globalization
-                        .NumberStyles.Float, InvariantFormats.e, out pt))
-                    {
-                        d = pt;
-                    }
-                }
-            }
-            n.Width = d;
+            n.Width = ParseImageSize(t);
 
             Advance();
             return n;
@@ -911,33 +888,7 @@
                 throw new InvalidFormulaException(new String(formula));
             }
             var n = new HeightItem();
-            double d = 0;
-            var str = new String(formula, t.Start, t.Length).ToUpper();
-
-            int i = str.IndexOf("PX", StringComparison.Ordinal);
-            if (i > 0)
-            {
-                double px;
-                if (double.TryParse(str.Substring(0, i), System.Globalization.NumberStyles.Float, 
-                    InvariantFormats.e, out px))
-                {
-                    d = FormulaUtil.PointsToPixels(px, -1);
-                }
-            }
-            else
-            {
-                i = str.IndexOf("PT", StringComparison.Ordinal);
-                if (i > 0)
-                {
-                    double pt;
-                    if (double.TryParse(str.Substring(0, i), System.Globalization.NumberStyles.Float, 
-                        InvariantFormats.e, out pt))
-                    {
-                        d = pt;
-                    }
-                }
-            }
-            n.Height = d;
+            n.Height = ParseImageSize(t);
 
             Advance();
             return n;
@@ -999,6 +950,50 @@
             n.Text = str.Substring(p, formula.Length - p - 1);
             Advance();
             return n;
+        }
+
+        /// <summary>
+        /// Converts the text of a NumberName token to an image size. The last two characters are
+        /// the unit, PX, PT, IN, CM or MM in any letter case, and everything before them must parse
+        /// as one number. PX goes through FormulaUtil.PointsToPixels(size, -1) and PT is used as
+        /// is. For 2.54cm the number is 2.54 and the result is 72. A missing or malformed number
+        /// and any other unit throw.
+        /// </summary>
+        private double ParseImageSize(FormulaToken t)
+        {
+            // Invariant casing, because a Turkish culture turns the i of "in" into a dotted capital
+            // that would not match IN.
+            var str = new String(formula, t.Start, t.Length).ToUpperInvariant();
+            int i = str.Length - 2;
+            double size;
+            if (i <= 0 || !double.TryParse(str.Substring(0, i), System.Globalization.NumberStyles.Float,
+                InvariantFormats.e, out size))
+            {
+                throw new InvalidFormulaException(new string(formula));
+            }
+
+            var unit = str.Substring(i);
+            if (unit == "PX")
+            {
+                return FormulaUtil.PointsToPixels(size, -1);
+            }
+            else if (unit == "PT")
+            {
+                return size;
+            }
+            else if (unit == "IN")
+            {
+                return size * PointsPerInch;
+            }
+            else if (unit == "CM")
+            {
+                return size * PointsPerInch / 2.54;
+            }
+            else if (unit == "MM")
+            {
+                return size * PointsPerInch / 25.4;
+            }
+            throw new InvalidFormulaException(new string(formula));
         }
 
         /// <summary>
